The firmware entry in the hamburger menu can do something other than what it shows, and it can act on device state that is out of date. When the menu opens, the label is always reset to "Firmware Update...", even if Shift and Alt are already held, so a click then picks a file under the wrong label. The busy and factory-blank conditions are only checked before the modal file dialog opens. The device may change while the dialog is open. The label must always match what a click does, including right when the menu opens. Before anything is flashed, the device must be confirmed idle, and also factory blank when factory mode is requested. A factory request for a device that is not factory blank is refused with a message.

Two methods decide what the firmware entry means. `Firmware_Click` reads the modifier keys and `WELVIRIO.Looper.FactoryBlank` to choose between the factory install, the plain file pick and the normal updater. `CheckForAndHandleEasterEgg` reads the same keys and the same flag to choose one of three label texts. The doc comment on `Firmware_Click` says the two methods must stay in step. Nothing enforces that. Each one has its own copy of the Shift/Alt/Win expression, and a later change to one copy could easily miss the other.

The visible mismatch comes from `Menu_VisibilityChanged`. When the menu becomes visible, it sets `Firmware.Content` to "Firmware Update..." without looking at the keyboard. Its comment argues that keys may have been released while the menu was hidden. Keys may just as well still be held, or have been pressed, while it was hidden. Suppose the user holds Shift and Alt and then opens the menu. No new key event arrives, so the key preview never calls `CheckForAndHandleEasterEgg`. The label says "Firmware Update...", but a click calls `SelectFirmwareFromDisk()` and opens a file dialog. With Win also held on a factory-blank device, the label still says "Firmware Update...", yet the click goes into factory mode. That is the worst case, because the user gets no hint of the mode.

Resetting to a fixed text is the wrong fix, since the label is then only right when no keys are held. The right value on show is whatever the current keys and device state say, which is exactly what `CheckForAndHandleEasterEgg` computes. So the visibility handler should call it when `NewValue` is true. I also correct the comment so it no longer claims the default label is the safe choice.

To keep the click and the label in step, I am moving the rules into one private static method that returns a small private enum with three values: update, select a file, factory. `Firmware_Click` switches on it to pick the action, and `CheckForAndHandleEasterEgg` switches on it to pick the text. The three label strings stay as they are. The key rules stay too: Shift and Alt together are required for anything other than the updater. Factory additionally needs LWin or RWin and `FactoryBlank == true`. If Win is held on a non-blank device, the result is still the file pick. I move the doc comment that describes the rules onto the new method, and the click handler's comment now says it acts on the same mode the label shows.

I considered an alternative. The label could become the source of truth, with the click reading `Firmware.Content` back. But that would tie behaviour to display strings and to whether the label happened to be refreshed. Evaluating the rules at click time is what the code already does, and it is right, because the click should reflect the keys held at that moment. Sharing the evaluation, not the result, keeps that.

The second part of the problem is in `SelectFirmwareFromDisk`. It checks `WELVIRIO.Looper.Busy()` once, then shows the `OpenFileDialog`, which is modal and can stay open as long as the user likes. It then calls `InstallFirmware(FilepathUri, factory)` without looking at the device again. The `factory` argument was decided in `Firmware_Click` from `FactoryBlank` at click time, before the dialog. By the time the user picks a file, the device may have started some other operation, or may no longer be factory blank. The install would still go ahead, possibly in factory mode. Since the label now promises factory mode precisely because the device is blank, the promise should also hold at the moment the install starts.

I am adding a private helper that checks both conditions and shows why it refuses. It shows the existing "Device is busy. Try again later." text when busy. When `factory` is set and `FactoryBlank != true`, it shows a new message saying the device is not factory blank. It returns false in either case. `SelectFirmwareFromDisk` calls it before opening the dialog, where it replaces the inline busy check with the same text and the same early return. It calls it again just before `InstallFirmware`. Using `!= true` keeps the comparison in the same shape as the existing `== true` checks, whatever the exact type of `FactoryBlank` is.

One behaviour change is visible to callers of the public `SelectFirmwareFromDisk`. Passing `true` for a device that is not factory blank is now refused with a message. Before, it went straight to a dialog and an install. Inside this class, `Firmware_Click` only passes `true` when `FactoryBlank` is true, so that path is unaffected at click time. The method's doc comment is updated to state both conditions and that they are checked before and after the dialog. Calls with the default `false` behave as before, except for the second busy check.

I am not silently falling back to a normal install when factory mode is no longer possible. The user picked a file expecting factory handling, and quietly doing something else would be surprising. Refusing and letting them start over is clearer.

A few edge cases remain. The Win key alone, or Win with only Shift, still yields the updater, because the shared method returns early unless Shift and Alt are both down. If the menu is hidden, `NewValue` is false and nothing happens, as before. If the device becomes busy while the dialog is open and is idle again before it closes, the install proceeds, which is fine because the state at install time is what matters. The pointless null checks on the dialog and the `Uri` stay as they are, since they are not part of this problem.

Two examples make the difference concrete. Take Shift and Alt held as the menu opens on a non-blank device. Today the label reads "Firmware Update..." and a click calls `SelectFirmwareFromDisk()`. With the change, the label reads "Select Firmware..." from the first frame, and the click does the same thing. In the second example, Shift, Alt and Win are held on a factory-blank device. The user clicks, and the file dialog opens. While it is open, `FactoryBlank` becomes false, and then a file is chosen. Today `InstallFirmware(uri, true)` runs anyway. With the change, the second check shows the not-factory-blank message and returns without installing.

Tests should pin these down. The label after the menu becomes visible should match each key combination and each `FactoryBlank` value. For every such combination, the click action should match the label. A busy or no-longer-blank state that appears between the two checks in `SelectFirmwareFromDisk` should lead to no call to `InstallFirmware`. A non-factory install should not be refused because `FactoryBlank` is false.

@@ -32,16 +32,14 @@
         }
 
         /// <summary>
-        /// Flashes any .bin file the user picks. It is refused while the device is busy, and
-        /// factory is passed on to InstallFirmware.
+        /// Flashes any .bin file the user picks. It is refused while the device is busy, or when
+        /// factory is set and the device is not factory blank; both are checked before the file
+        /// dialog opens and again after it closes. factory is passed on to InstallFirmware.
         /// </summary>
         public void SelectFirmwareFromDisk(bool factory = false)
         {
-            if (WELVIRIO.Looper.Busy())
-            {
-                MessageBox.Show("Device is busy. Try again later.", "", MessageBoxButton.OK);
+            if (!CanFlash(factory))
                 return;
-            }
 
             var Binary = new OpenFileDialog();
             if (Binary == null)
@@ -60,32 +58,87 @@
             if (FilepathUri == null)
                 return;
 
+            /* The dialog is modal and may stay open for a while, so the device state is
+               confirmed again before anything is flashed. */
+            if (!CanFlash(factory))
+                return;
+
             (Application.Current.MainWindow as MainWindow).InstallFirmware(FilepathUri, factory);
+        }
+
+        /// <summary>
+        /// Shows why flashing cannot start and returns false when the device is busy, or when
+        /// factory is set and the device is not factory blank.
+        /// </summary>
+        private static bool CanFlash(bool factory)
+        {
+            if (WELVIRIO.Looper.Busy())
+            {
+                MessageBox.Show("Device is busy. Try again later.", "", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (factory && WELVIRIO.Looper.FactoryBlank != true)
+            {
+                MessageBox.Show("Device is not factory blank.", "", MessageBoxButton.OK);
+                return false;
+            }
+
+            return true;
         }
 
 
         /// <summary>
-        /// The label set in CheckForAndHandleEasterEgg follows the same key rules, so the two
-        /// methods must stay in step. Factory mode needs Shift, Alt and Win together and a
+        /// What a click on the firmware entry does, given the keys held and the device state now.
+        /// </summary>
+        private enum FirmwareMode
+        {
+            Update,
+            SelectFile,
+            Factory
+        }
+
+        /// <summary>
+        /// Single source of the key rules used by both Firmware_Click and the label set in
+        /// CheckForAndHandleEasterEgg. Factory mode needs Shift, Alt and Win together and a
         /// factory-blank device; otherwise Shift and Alt alone pick a file.
+        /// </summary>
+        private static FirmwareMode GetFirmwareMode()
+        {
+            /* Check for Shift and Option */
+            bool IsShiftAndAltDown = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                                   && (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
+            if (!IsShiftAndAltDown)
+                return FirmwareMode.Update;
+
+            /* Check for command and factory blank */
+            if ((Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+                && WELVIRIO.Looper.FactoryBlank == true)
+                return FirmwareMode.Factory;
+
+            return FirmwareMode.SelectFile;
+        }
+
+        /// <summary>
+        /// Acts on the same mode that CheckForAndHandleEasterEgg shows on the label.
         /// </summary>
         private void Firmware_Click(object sender, RoutedEventArgs e)
         {
-            /* Check for Easter Egg Modifiers */
-            if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                && (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)))
+            switch (GetFirmwareMode())
             {
                 /* Handle Factory Blank Modifier */
-                if ((Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
-                     && WELVIRIO.Looper.FactoryBlank == true)
+                case FirmwareMode.Factory:
                     SelectFirmwareFromDisk(true);
-                else
-                    /* Hacker mode */
+                    break;
+                /* Hacker mode */
+                case FirmwareMode.SelectFile:
                     SelectFirmwareFromDisk();
+                    break;
+                /* Interact With Device */
+                default:
+                    (Application.Current.MainWindow as MainWindow).OpenFirmwareUpdater();
+                    break;
             }
-            /* Interact With Device */
-            else
-                (Application.Current.MainWindow as MainWindow).OpenFirmwareUpdater();
         }
 
         private void Link_Click(object sender, RoutedEventArgs e)
@@ -99,28 +152,28 @@
         /// </summary>
         public void CheckForAndHandleEasterEgg()
         {
-            /* Check for Shift and Option */
-            bool IsShiftAndAltDown = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                                   && (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt));
-
-            /* Check for command and shift and option and factory blank */
-            bool IsFactoryMode = IsShiftAndAltDown
-                              && (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
-                              && WELVIRIO.Looper.FactoryBlank == true;
-
-            Firmware.Content = IsShiftAndAltDown
-                               ? (IsFactoryMode ? "FACTORY MODE..." : "Select Firmware...")
-                               : "Firmware Update...";
+            switch (GetFirmwareMode())
+            {
+                case FirmwareMode.Factory:
+                    Firmware.Content = "FACTORY MODE...";
+                    break;
+                case FirmwareMode.SelectFile:
+                    Firmware.Content = "Select Firmware...";
+                    break;
+                default:
+                    Firmware.Content = "Firmware Update...";
+                    break;
+            }
         }
 
         private void Menu_VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            /* Restore Firmware Update Menu When Shown */
+            /* Match Firmware Label To Held Keys When Shown */
             if ((bool)e.NewValue == true)
             {
-                // Modifier keys may have been released while the menu was hidden, so the default
-                // label is restored.
-                Firmware.Content = "Firmware Update...";
+                // Modifier keys may have been pressed or released while the menu was hidden, so
+                // the label is worked out from the keys held now rather than assumed.
+                CheckForAndHandleEasterEgg();
             }
         }
     }
